Cancelling the edit of an emergency agent does not cancel its group assignments. CancelChanges and CancelNew raise CancelChangesFinished and rebuild Views from the shared link list, but nothing puts that list back. Abandoned ticks therefore still show, and a later save can store them.

After either cancel, the selected agent's links should be as they were when it was last loaded, added or saved. They should already be so when CancelChangesFinished is raised, and restoring them should not announce new edits. Link changes pending before the agent was opened must stay pending. The agent's own fields are out of scope.

CancelChanges does two things today: it raises CancelChangesFinished and then calls MakeViews for the selected agent. CancelNew does the same after checking IsAddingNew. The comment on CancelChanges says that Views is rebuilt from EmergencyGroupAgents as it stands after the handlers. So the rebuild is only as good as the list, and neither method touches the list.

That matters because the list is where the edits live. When the user ticks or unticks a group, the page calls AssignHostToGroup or UnassignHostFromGroup, and both work on the shared EmergencyGroupAgents list rather than on a private copy. By the time cancel is pressed, the unwanted links are already in there. A CancelChangesFinished handler could in theory clean up, and what the page's handler does still has to be checked, but the presentation model owns these edits and should not depend on a subscriber to undo them.

Take an agent with ID 5 that has stored link 7 to group 1 and stored link 8 to group 3. The user unticks group 1 and ticks group 2, which gives a new link, say with temporary ID -1. The list now holds 8 and -1 for this agent. Under the present lines CancelChanges raises its event and rebuilds Views from exactly that, so groups 2 and 3 are checked and group 1 is not. The cancel has changed nothing, and the removal and the addition are most likely still tracked for whichever save comes next.

The cause is that nobody remembers the starting point. I want the model to keep the agent's links as they stood when editing began, and to go back to them on cancel. There are three moments when that starting point is set: Load, AddNew, and a successful store. The last one is easy to forget. If the user saves and then cancels further edits, going back to the state at Load would undo links that have already been stored.

For Load and AddNew I take the snapshot just before MakeViews. That way the remembered links are the ones from which the first Views is built, and cancel returns the user to what the page first showed. In AddNew it must also come after the new agent has joined EmergencyAgents, in case joining the list gives it an ID, because the links are looked up by agent ID.

An alternative is to hold ticks privately and write them to the shared list only on save. It is tidier in principle, but the page relies on the current arrangement: it asks IsUnsavedChanges, and the comment on the tracking setup says that this and the store depend on the list's own change lists. Moving the edits elsewhere would rework assign, unassign, the unsaved check and the store together. Restoring on cancel leaves all of that alone.

The restore compares the current links with the remembered ones. Any current link that is not remembered is removed, and any remembered link that is no longer present is added back. In the example, current is 8 and -1 and remembered is 7 and 8, so -1 goes and 7 returns. Views then has groups 1 and 3 checked and group 2 unchecked, as when the agent was opened. I copy the filtered links into a plain list first, so that removing from the shared list cannot disturb the loop.

What counts as the same link needs care. Comparing by group alone is wrong: if the user unticks group 1 and ticks it again, the stored link 7 is replaced by a fresh link to the same group, and keeping that one would leave an unsaved link standing in for a stored one. Comparing by link ID alone leans on temporary IDs never being reused. I compare both the link ID and the group ID. That also keeps working if the list's entities have been replaced by equal ones in the meantime, where comparing object references might not.

Tracking is the subtle part. Putting link 7 back is an Add on a tracked list, so it may well be recorded as a new link, and a later save could then try to insert a row that already exists. After the restore, therefore, the change tracking has to be cleared, with the same ClearChangeTrackingLists call the store already makes. Without that step IsUnsavedChanges could also stay true after a cancel.

Clearing is for the whole list, though, and the list is shared. If it already held unsaved changes when this agent was opened, wiping the tracking would silently drop those: the links would still be in memory but would probably never be saved. So I record IsListChanged along with the snapshot and clear only when the list was clean at that time. In the dirty case the links still go back, but how the list tracks a link that is removed and then added again has to be checked. I prefer that uncertainty to losing someone else's pending work. After a successful store the tracking has just been cleared, so the flag should come out false.

The restore also raises ListChanged, and the model's own handler reports EditableDataChanged whenever unsaved changes exist. Halfway through a restore they usually do, so the page would be told that data has just been edited while it is cancelling. I detach that one handler around the restore and attach it again in a finally block, the same way Dispose detaches it, so an exception cannot leave the model deaf. Other subscribers to the shared list still hear about the changes, which is right, since the list really does change for them.

On order, I restore before raising CancelChangesFinished. A handler that looks at IsUnsavedChanges or at the list then sees the links already put back, and one that selects another agent or disposes the model cannot make the restore work on the wrong thing. MakeViews stays where it is, after the handlers, so ViewsChanged still follows CancelChangesFinished. CancelNew keeps its early return when nothing is being added.

I leave two neighbouring matters alone. Edits to the agent's own fields are not undone here, so IsUnsavedChanges can still be true after a cancel because of them. The new agent that AddNew puts into EmergencyAgents also stays there after CancelNew: the model goes on to rebuild Views for it and it remains selected, so a page may carry on with it, and removing it is a decision of its own. The comments on the two cancel methods need to say what is now restored, since they describe the order of events.

Tests should pin the example: after unticking group 1, ticking group 2 and cancelling, links 7 and 8 are in the list, -1 is not, and Views matches. I would add the untick and re-tick of the same group, which must bring link 7 back; a new agent with ticks followed by CancelNew, which must leave none of them; and save, tick, cancel, which must keep the saved links. Two more should check that EditableDataChanged is not raised by the restore and that links pending before Load are still reported as unsaved changes afterwards.

@@ -85,6 +85,18 @@
         /// </summary>
         List<ListCheckItem> views = new List<ListCheckItem>();
 
+        /// <summary>
+        /// Group links of the agent being edited, as they stood when it was last loaded, added or
+        /// saved. Cancelling goes back to these.
+        /// </summary>
+        List<EmergencyGroupAgent> originalLinks = new List<EmergencyGroupAgent>();
+
+        /// <summary>
+        /// True when the shared link list already held unsaved changes when originalLinks was
+        /// taken. Those are not ours to forget on cancel.
+        /// </summary>
+        bool hadPendingLinks;
+
         public event EventHandler SaveChangesFinished;
         public event EventHandler CancelChangesFinished;
         public event EventHandler ViewsChanged;
@@ -219,6 +231,8 @@
                 }
                 // A link removed was out of the list at the commit, which so leaves it tracked.
                 this.DataModel.EmergencyGroupAgents.ClearChangeTrackingLists();
+                // A cancel after this save must go back to the saved links, not to older ones.
+                RememberGroupLinks(agent);
                 return true;
             }
             catch (Exception e)
@@ -264,6 +278,79 @@
 
             OnViewsChanged();
         }
+        /// <summary>
+        /// Copies the agent's links out of the shared list, so that the list can be changed while
+        /// the result is walked.
+        /// </summary>
+        private List<EmergencyGroupAgent> GetGroupLinks(EmergencyAgent emergencyAgent)
+        {
+            List<EmergencyGroupAgent> links = new List<EmergencyGroupAgent>();
+            foreach (EmergencyGroupAgent link in this.DataModel.EmergencyGroupAgents.Filter(EntityField.EmergencyGroupAgent_EmergencyAgentID, emergencyAgent.ID))
+            {
+                links.Add(link);
+            }
+            return links;
+        }
+        /// <summary>
+        /// Takes the agent's present links as the state that a cancel returns to.
+        /// </summary>
+        private void RememberGroupLinks(EmergencyAgent emergencyAgent)
+        {
+            this.originalLinks = GetGroupLinks(emergencyAgent);
+            this.hadPendingLinks = this.DataModel.EmergencyGroupAgents.IsListChanged;
+        }
+        /// <summary>
+        /// Puts the agent's links back to the remembered ones. Our own ListChanged handler is
+        /// detached meanwhile, so that undoing edits is not reported as a new edit.
+        /// </summary>
+        private void RestoreGroupLinks(EmergencyAgent emergencyAgent)
+        {
+            List<EmergencyGroupAgent> currentLinks = GetGroupLinks(emergencyAgent);
+            this.DataModel.EmergencyGroupAgents.ListChanged -= new ListChangedEventHandler(EmergencyGroupAgents_ListChanged);
+            try
+            {
+                foreach (EmergencyGroupAgent link in currentLinks)
+                {
+                    if (!ContainsLink(this.originalLinks, link))
+                    {
+                        this.DataModel.EmergencyGroupAgents.Remove(link);
+                    }
+                }
+                foreach (EmergencyGroupAgent link in this.originalLinks)
+                {
+                    if (!ContainsLink(currentLinks, link))
+                    {
+                        this.DataModel.EmergencyGroupAgents.Add(link);
+                    }
+                }
+                // A stored link put back must not be saved as a new one. The tracking covers the
+                // whole list, so it is kept when it held other changes before this edit.
+                if (!this.hadPendingLinks)
+                {
+                    this.DataModel.EmergencyGroupAgents.ClearChangeTrackingLists();
+                }
+            }
+            finally
+            {
+                this.DataModel.EmergencyGroupAgents.ListChanged += new ListChangedEventHandler(EmergencyGroupAgents_ListChanged);
+            }
+        }
+        /// <summary>
+        /// Compares link ID and group ID: a group unticked and ticked again has a new link, which
+        /// is not the stored one.
+        /// </summary>
+        private static bool ContainsLink(List<EmergencyGroupAgent> links, EmergencyGroupAgent link)
+        {
+            foreach (EmergencyGroupAgent item in links)
+            {
+                if (item.EmergencyGroupAgentID == link.EmergencyGroupAgentID
+                    && item.EmergencyGroupID == link.EmergencyGroupID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
             
         #region EditableDataModel
@@ -277,11 +364,13 @@
             OnSaveChangesFinished();
         }
         /// <summary>
-        /// CancelChangesFinished handlers run first. Views is then rebuilt from
-        /// EmergencyGroupAgents as it stands after them.
+        /// The agent's group links are put back first, so CancelChangesFinished handlers already
+        /// see them restored. Views is then rebuilt from EmergencyGroupAgents as it stands after
+        /// the handlers. The agent's own fields are not reverted here.
         /// </summary>
         public void CancelChanges()
         {
+            RestoreGroupLinks(this.SelectedEmergencyAgent);
             OnCancelChangesFinished();
             MakeViews(this.SelectedEmergencyAgent);
         }
@@ -304,6 +393,7 @@
                 throw new Exception("Not selected entity");
             }
             this.isAddingNew = false;
+            RememberGroupLinks(emergencyAgent);
             MakeViews(emergencyAgent);
             this.SelectedEmergencyAgent = emergencyAgent;
         }
@@ -322,6 +412,7 @@
             newEmergencyAgent.Port = EmergencyAgent.DefaultPort;
             this.DataModel.EmergencyAgents.Add(newEmergencyAgent);
 
+            RememberGroupLinks(newEmergencyAgent);
             MakeViews(newEmergencyAgent);
 
             this.SelectedEmergencyAgent = newEmergencyAgent;
@@ -339,12 +430,13 @@
             OnSaveChangesFinished();
         }
         /// <summary>
-        /// Acts only while adding; rebuilds Views for the new agent after raising
-        /// CancelChangesFinished.
+        /// Acts only while adding; puts the group links back, raises CancelChangesFinished and
+        /// then rebuilds Views for the new agent, which stays in EmergencyAgents.
         /// </summary>
         public void CancelNew()
         {
             if (!this.IsAddingNew) return;
+            RestoreGroupLinks(this.SelectedEmergencyAgent);
             OnCancelChangesFinished();
             MakeViews(this.SelectedEmergencyAgent);
         }
